The equipment node shows its unload, load and two move times separately, so fitting it to a target overall time means adding and rescaling four values by hand. Let users see the total in seconds and enter a new one, keeping the steps' proportions.

Each step time is its own property, shown in seconds and stored multiplied by TimeMatching. Nothing adds them up, and nothing adjusts them together. Someone who knows only the overall time a machine should take has to work out four numbers, although the relation between the steps usually stays the same.

I want one extra entry beside the four times, called TotalHandlingTime, that reads as their sum and can be typed into. It needs no field of its own: a stored total could drift from the steps, while a computed one cannot. Saved data probably follows the underscored field names, so it should be unaffected, though the saving code still has to be checked for anything that walks public properties. A read-only sum would be simpler, but would leave the rescaling to the user. Going through the existing properties keeps everything in seconds and leaves the TimeMatching conversion where it is.

With steps of 20, 10, 40 and 10 seconds, the user today sees only those four numbers. With the new entry the total reads 80, and typing 100 gives 25, 12.5, 50 and 12.5. The old total has to be read once before any step is assigned, otherwise later steps would scale against a moving sum. If the current sum is zero or negative there are no usable proportions, so each step gets a quarter: typing 60 over four zeros gives 15 each. Zero, a negative number or NaN is ignored, because accepting zero would wipe out the proportions for good. The entry asks the grid to refresh everything, so the four rows follow at once. In the other direction, the total's row may probably show an old number until the grid repaints.

The comment on the default fields says that the time getters return 30 divided by TimeMatching on a new instance. That is not true of a total, which reads four times as much, so the wording has to change too. A test should pin down the proportional case, the equal split and the ignored values, comparing with a small tolerance because the division can round.

@@ -89,14 +89,34 @@
         }
 
         /// <summary>
+        /// Sum of the four times in seconds. Setting it scales them to the new sum in proportion,
+        /// or in equal shares when the present sum is not above zero. A value that is not above
+        /// zero is ignored.
+        /// </summary>
+        [Category("2. Node Spec Info"), DisplayName("5. TotalHandlingTime | ( second ) "), RefreshProperties(RefreshProperties.All)]
+        public double TotalHandlingTime
+        {
+            get { return UnloadTime + MoveToOutEmptyPartTime + LoadTime + MoveToOutFillPartTime; }
+            set
+            {
+                if (!(value > 0)) return;
+                double total = TotalHandlingTime;
+                UnloadTime = total > 0 ? UnloadTime * value / total : value / 4;
+                MoveToOutEmptyPartTime = total > 0 ? MoveToOutEmptyPartTime * value / total : value / 4;
+                LoadTime = total > 0 ? LoadTime * value / total : value / 4;
+                MoveToOutFillPartTime = total > 0 ? MoveToOutFillPartTime * value / total : value / 4;
+            }
+        }
+
+        /// <summary>
         /// Get-only and never assigned in this class, so it keeps its type's default value.
         /// </summary>
         [Browsable(false)] public PartQuantityOptions CheckPartQuantity { get; }
         [Browsable(false)] public uint ExportCapa { get; set; }
         /// <summary>
         /// Capacities default to 6. The time fields hold 30 in stored units, so on a new instance
-        /// the time getters return 30 divided by TimeMatching. A load with a missing column instead
-        /// sets 30 seconds through the setter.
+        /// each of the four times reads 30 divided by TimeMatching, and their total four times that.
+        /// A load with a missing column instead sets 30 seconds through the setter.
         /// </summary>
         private int _inFillPartCapa = 6;
         private int _outEmptyPartCapa = 6;
